The comparison window has a "Next Change from Selection End" button that does nothing when pressed. Anyone checking a changed conversion has to read the prior and current code line by line to find out what differs. Pressing the button should move to the next run of differing lines after the selection in the box the user last worked in, then select and scroll to the matching place in both boxes. When no difference follows, it should say so. When the two texts are the same, the button should be unavailable. F8 should do the same as the button, and a tooltip on the button should mention it.

The click handler cmdNextChangeFromSelectionEnd_Click has an empty body, so the button can be pressed but nothing happens. The window exists to show how a conversion result changed, and this is the one control that promises to take the user to a change. At present the only automatic help with position comes from the constructor, which searches each box for one string and scrolls there. Any other difference has to be found by eye.

The handler's name settles most of the behaviour: the search starts from the end of the selection. With two boxes there are two selections, so I need to know which one counts. By the time the click handler runs, a mouse click has normally moved focus to the button, so asking which box has focus gives no answer. The two Enter handlers already run whenever a box takes focus, so they are the natural place to remember the box. I store it in mLastEnteredBox, and the constructor starts it at txtCurrentConversion, because the current result is what a user mainly wants to check.

Next I need the differences themselves. I compare the text of the boxes, not the originalCode and convertedCode strings passed to the constructor. Those strings go through CodeColorizer first, and their line endings may not match what the box ends up holding. Selection positions refer to the box's own text, so splitting that text on the newline character gives offsets I can hand straight to Select.

The comparison runs in the Shown handler. By then both boxes are on screen with their final content, so their text is what the user sees. The result goes into mChanges and is reused for each press. That is safe as long as nothing writes to the boxes after the constructor fills them, and I expect that to hold in a window that only displays results. The same handler enables the button only when mChanges has at least one entry.

For the comparison itself I considered a full longest-common-subsequence table. It gives a minimal difference, but its memory grows with the product of the two line counts, which is a poor trade for large converted files. Navigation does not need a minimal difference. It needs runs that cover every differing line, with the lines between them matching pairwise. So I walk both line arrays together, and at a mismatch I look for the nearest pair of positions where the texts agree again, skipping as few lines as possible.

A single equal line is a weak sign that the texts are back in step, because converted code is full of closing braces and blank lines. LinesResumeAt therefore asks for two consecutive equal lines, or one equal line that is the last in both texts. The cost is that two changes separated by only one common line show up as a single run. I accept that, since the user sees both at once. If no such point exists, FindResumePoint treats everything that remains on both sides as one change.

The search for that point can be slow when the texts share almost nothing, because it may test every pair of remaining lines once. It keeps no table, though, and the comparison as a whole runs only once per window. In the usual case, where two results differ in a few places, each search ends after a handful of comparisons.

Take a prior text of "a", "x = 1;", "b", "c" and a current text with "x = 2;" as its second line. Today a press leaves the selection where it was. With the new code the only mismatch is at the second line, and "b" followed by "c" brings the texts back together. With the caret at 0 in the current box, the press selects position 2 with length 7 in both boxes, which is the line plus its newline. The next press starts from 9, finds nothing beyond it, and shows the message.

The harder case is a change that is empty on one side. Suppose the prior text is "a", "b", "c", "d" and the current text is "a", "c", "d". The change covers position 2 with length 2 in the prior box and position 2 with length 0 in the current box. After it is shown, the current selection still ends at 2, so testing only for a start at or after the selection end would find the same change on every press. A strictly greater test would avoid that but would miss a change on the very first line when the caret is at 0.

IsSelected settles this by skipping a change only when both boxes already have exactly its start and length selected. Comparing lengths as well as starts matters. If the first line was dropped and both carets are at 0, the prior box has no selection yet, so the change does not count as shown and the first press still reaches it. A change with text in the box being searched passes without this check, because its selection already ends beyond its start.

The end of the text needs care too. GetLineStarts gives one entry per line plus a final entry, capped at the text length, so a last line without a newline is selected without running past the end. A line appended to the current text gives an empty range at the end of the prior box. If the texts differ only by a final newline, the change is empty on both sides. The carets still move to the end of each box, and the IsSelected check keeps the next press from stopping there again.

I do not wrap to the top when nothing follows. The handler's name speaks of what comes after the selection, and a silent jump back would make it easy to review the same changes twice. The constructor may have selected targetLine already, so the first press looks past that line, and changes above it are reached by placing the caret higher up. The message "There are no changes after the selection." is worded to stay true in that case, where earlier changes may still exist. It uses the form's own caption.

For the keyboard, frmWhatChanged_KeyDown already handles Escape at form level, so F8 fits beside it. Calling PerformClick means the key takes the same path as the button and does nothing while the button is disabled. The constructor adds a tooltip that mentions F8, because a key with no hint on screen would go unnoticed. The ToolTip is created with the components container, so it is released along with it.

Tests should pin FindChanges on plain strings: equal texts give no changes, and the replaced and dropped lines above give the positions I worked out. An inserted line, an appended last line, and two changes with a single common line between them, which should come back as one, belong there as well. By hand, I would check that repeated presses move past a dropped line, that the starting point follows the box last entered, and that the selection stays visible in both boxes while the button has focus.

@@ -3,7 +3,9 @@
  * read-only code, each scrolled to a search string the caller passes in. The constructor shows the
  * dialog itself, so it returns only after the window closes. A splitter and form resizing keep the
  * right-hand label lined up with the right-hand box. Each box sends Find and Find Again through
- * FindHelper, which is pointed at whichever box has focus.
+ * FindHelper, which is pointed at whichever box has focus. The Next Change button, or F8, selects
+ * the next run of differing lines in both boxes, starting from the selection end of the box that
+ * was entered last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
     /// resizes raised during construction and the first layout leave the designer widths alone.
     /// </summary>
     private bool mFormFinishedInitializing;
+
+    /// <summary>
+    /// One run of lines that differs between the boxes, as character positions in each box. The
+    /// length is 0 on a side that has no lines in the run, such as the prior side of an insertion.
+    /// </summary>
+    private class ConversionChange
+    {
+        public int PriorStart;
+        public int PriorLength;
+        public int CurrentStart;
+        public int CurrentLength;
+    }
+
+    /// <summary>
+    /// The differences between the two boxes in text order, filled when the form is first shown.
+    /// </summary>
+    private List<ConversionChange> mChanges = new List<ConversionChange>();
+    /// <summary>
+    /// The box whose selection end is the starting point for finding the next change.
+    /// </summary>
+    private RichTextBox mLastEnteredBox;
     private Panel panel1;
     private Label lblLocationType;
     private TextBox txtLocationOfResult;
@@ -66,6 +89,9 @@
         txtCurrentConversion.SelectionStart = 0;
         txtCurrentConversion.Find(targetLine, RichTextBoxFinds.MatchCase);
         txtCurrentConversion.ScrollToCaret();
+        // Until the user enters a box, the next change is looked for from the current conversion.
+        mLastEnteredBox = txtCurrentConversion;
+        new ToolTip(components).SetToolTip(cmdNextChangeFromSelectionEnd, "Go to the next change (F8)");
         // Runs once before the dialog is shown, so the right label starts beside the splitter
         // rather than at its designer position.
         UpdateLocationOfResultControlPositions();
@@ -303,6 +329,95 @@
         lblCurrentConversion.Left = splVertical.Left + 8;
     }
 
+    /// <summary>
+    /// Compares two texts line by line and returns the runs of lines that differ. The runs are not
+    /// always the smallest possible, but all lines outside them match pairwise.
+    /// </summary>
+    private static List<ConversionChange> FindChanges(string priorText, string currentText)
+    {
+        string[] priorLines = priorText.Split('\n');
+        string[] currentLines = currentText.Split('\n');
+        int[] priorStarts = GetLineStarts(priorLines, priorText.Length);
+        int[] currentStarts = GetLineStarts(currentLines, currentText.Length);
+        List<ConversionChange> changes = new List<ConversionChange>();
+        int prior = 0;
+        int current = 0;
+        while (prior < priorLines.Length || current < currentLines.Length)
+        {
+            if (prior < priorLines.Length && current < currentLines.Length
+                && priorLines[prior] == currentLines[current])
+            {
+                prior++;
+                current++;
+                continue;
+            }
+            int priorEnd;
+            int currentEnd;
+            FindResumePoint(priorLines, currentLines, prior, current, out priorEnd, out currentEnd);
+            ConversionChange change = new ConversionChange();
+            change.PriorStart = priorStarts[prior];
+            change.PriorLength = priorStarts[priorEnd] - priorStarts[prior];
+            change.CurrentStart = currentStarts[current];
+            change.CurrentLength = currentStarts[currentEnd] - currentStarts[current];
+            changes.Add(change);
+            prior = priorEnd;
+            current = currentEnd;
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Returns the character position of each line, plus a final entry for the end of the text.
+    /// </summary>
+    private static int[] GetLineStarts(string[] lines, int textLength)
+    {
+        int[] starts = new int[lines.Length + 1];
+        for (int i = 0; i < lines.Length; i++)
+            // The last line has no newline after it, so its end is capped at the text length.
+            starts[i + 1] = Math.Min(starts[i] + lines[i].Length + 1, textLength);
+        return starts;
+    }
+
+    /// <summary>
+    /// From a mismatch, finds the nearest lines at which both texts agree again, skipping as few
+    /// lines as possible in total. Without such lines, the change runs to the end of both texts.
+    /// </summary>
+    private static void FindResumePoint(string[] priorLines, string[] currentLines,
+        int prior, int current, out int priorEnd, out int currentEnd)
+    {
+        int priorLeft = priorLines.Length - prior;
+        int currentLeft = currentLines.Length - current;
+        for (int distance = 1; distance < priorLeft + currentLeft; distance++)
+        {
+            int lastSkip = Math.Min(distance, priorLeft);
+            for (int skip = Math.Max(0, distance - currentLeft); skip <= lastSkip; skip++)
+            {
+                priorEnd = prior + skip;
+                currentEnd = current + distance - skip;
+                if (LinesResumeAt(priorLines, currentLines, priorEnd, currentEnd))
+                    return;
+            }
+        }
+        priorEnd = priorLines.Length;
+        currentEnd = currentLines.Length;
+    }
+
+    /// <summary>
+    /// True if two consecutive lines match, or one that is the last in both texts. A single match
+    /// elsewhere is not enough, because braces and blank lines match almost anywhere.
+    /// </summary>
+    private static bool LinesResumeAt(string[] priorLines, string[] currentLines, int prior, int current)
+    {
+        if (prior >= priorLines.Length || current >= currentLines.Length
+            || priorLines[prior] != currentLines[current])
+            return false;
+        bool priorAtEnd = prior + 1 == priorLines.Length;
+        bool currentAtEnd = current + 1 == currentLines.Length;
+        if (priorAtEnd || currentAtEnd)
+            return priorAtEnd && currentAtEnd;
+        return priorLines[prior + 1] == currentLines[current + 1];
+    }
+
     private void splVertical_SplitterMoved(Object sender, SplitterEventArgs e)
     {
         UpdateLocationOfResultControlPositions();
@@ -324,6 +439,10 @@
     {
         // Set only here, after the first display, which turns on the resize handling.
         mFormFinishedInitializing = true;
+        // Compares what the boxes hold, not the strings passed in, so that the positions found
+        // can be used as selection positions.
+        mChanges = FindChanges(txtPriorConversion.Text, txtCurrentConversion.Text);
+        cmdNextChangeFromSelectionEnd.Enabled = mChanges.Count > 0;
     }
 
     private void mnuCurrentConversionFind_Click(Object sender, EventArgs e)
@@ -358,17 +477,46 @@
 
     private void txtPriorConversion_Enter(object sender, EventArgs e)
     {
+        mLastEnteredBox = txtPriorConversion;
         FindHelper.UpdateEditMenuForDockedForm(txtPriorConversion, this);
     }
 
     private void txtCurrentConversion_Enter(object sender, EventArgs e)
     {
+        mLastEnteredBox = txtCurrentConversion;
         FindHelper.UpdateEditMenuForDockedForm(txtCurrentConversion, this);
     }
 
     private void cmdNextChangeFromSelectionEnd_Click(object sender, EventArgs e)
     {
-
+        int selectionEnd = mLastEnteredBox.SelectionStart + mLastEnteredBox.SelectionLength;
+        foreach (ConversionChange change in mChanges)
+        {
+            int start = mLastEnteredBox == txtPriorConversion ? change.PriorStart : change.CurrentStart;
+            // A change that is empty in this box still starts at the selection end after it has
+            // been shown, so the one already selected is passed over.
+            if (start >= selectionEnd && !IsSelected(change))
+            {
+                txtPriorConversion.Select(change.PriorStart, change.PriorLength);
+                txtPriorConversion.ScrollToCaret();
+                txtCurrentConversion.Select(change.CurrentStart, change.CurrentLength);
+                txtCurrentConversion.ScrollToCaret();
+                return;
+            }
+        }
+        MessageBox.Show(this, "There are no changes after the selection.", Text,
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// True if both boxes have exactly the given change selected.
+    /// </summary>
+    private bool IsSelected(ConversionChange change)
+    {
+        return txtPriorConversion.SelectionStart == change.PriorStart
+            && txtPriorConversion.SelectionLength == change.PriorLength
+            && txtCurrentConversion.SelectionStart == change.CurrentStart
+            && txtCurrentConversion.SelectionLength == change.CurrentLength;
     }
 
     private void frmWhatChanged_KeyDown(object sender, KeyEventArgs e)
@@ -377,5 +525,11 @@
         // has focus.
         if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             Close();
+        else if (e.KeyCode == System.Windows.Forms.Keys.F8)
+        {
+            // Does nothing while the button is disabled, that is, when there are no changes.
+            cmdNextChangeFromSelectionEnd.PerformClick();
+            e.Handled = true;
+        }
     }
 }
